In the AI settings window, clearing a dedicated Ali ASR key does nothing when the LLM provider is not Ali-like: saving silently keeps the old key. A key that was displayed and then cleared should be removed, while a key the window left hidden must survive.

On save, a non-blank dedicated box wins, a blank box takes the LLM key when the chosen provider is Ali-like, and any other blank box falls back to s.AliApiKey. That last fallback treats two situations as one. Fill blanks the box when the stored provider is Ali-like and both keys match, so there a blank box only means the key was not displayed. In every other case Fill shows the stored key, and a blank box means the user cleared it or there was nothing to show.

Dropping the fallback altogether would be simpler, but it would lose a hidden key when someone moves from an Ali-like provider to another one. The save has to repeat the question Fill asked. The freshly loaded s still holds the stored provider and keys at that point, since the assignments come afterwards, so I can put Fill's condition in one shared helper and use it in both places. That avoids another window field and keeps the two rules from drifting apart. The check has to stay ahead of those assignments, which deserves a comment.

Take stored provider "OpenAI", LLM key "k1" and Ali key "a1". Fill shows "a1"; if the user clears it and saves, the present expression yields "a1" again, and the new one yields an empty string. Now take stored provider "qwen" with both keys "k1": the box starts blank, and switching to "OpenAI" with LLM key "k2" gives "k1" both before and after, because the key was never shown.

Clearing the box under an Ali-like provider still means following the LLM key, and a box holding only whitespace counts as blank. Tests should pin both examples plus the case where an Ali-like provider has a distinct dedicated key that is cleared during a switch to another provider, which should now end up empty. It still has to be checked that EnsureDefaults leaves an empty Ali key alone; it probably does, since an Ali-like provider with a blank LLM key can already produce one.

@@ -45,7 +45,7 @@
         // The box is left blank when the provider is Ali-like and the Ali key equals the LLM key
         // by ordinal comparison. For example, if both keys are "k1", the box shows empty, and Save
         // restores "k1" from the LLM key.
-        AliAsrKeyBox.Password = IsAliProvider(s.LlmProvider) && string.Equals(s.AliApiKey, s.GetLlmApiKey(), StringComparison.Ordinal)
+        AliAsrKeyBox.Password = AliKeyRepeatsLlmKey(s)
             ? string.Empty
             : s.AliApiKey;
         OssEndpointBox.Text = s.OssEndpoint;
@@ -93,13 +93,17 @@
         var s = await App.Services.AiSettings.LoadAsync();
         s.EnsureDefaults();
         // Priority is the dedicated box if it is not blank, then the LLM key when the provider is
-        // Ali-like, then the stored Ali key. For example, with provider "OpenAI" and a blank box,
-        // the stored Ali key is kept.
+        // Ali-like. Otherwise a blank box keeps the stored Ali key only if Fill had hidden it for
+        // repeating the LLM key. For example, with provider "OpenAI", a key that was shown and
+        // then cleared is removed. This reads the stored provider and keys, so it must run before
+        // they are overwritten below.
         var dedicatedAlibabaApiKey = !string.IsNullOrWhiteSpace(dedicatedAsrKey)
             ? dedicatedAsrKey
             : IsAliProvider(llmProvider)
                 ? llmApiKey
-                : s.AliApiKey;
+                : AliKeyRepeatsLlmKey(s)
+                    ? s.AliApiKey
+                    : string.Empty;
         s.LlmProvider = llmProvider;
         s.LlmCompatibleBaseUrl = llmBaseUrl;
         s.LlmApiKey = llmApiKey;
@@ -140,6 +144,14 @@
         Close();
     }
 
+    private static bool AliKeyRepeatsLlmKey(AiGlobalSettingsModel s)
+    {
+        // Fill hides the Ali key in exactly this case, and Save uses the same test to tell a
+        // hidden key from one the user cleared.
+        return IsAliProvider(s.LlmProvider)
+               && string.Equals(s.AliApiKey, s.GetLlmApiKey(), StringComparison.Ordinal);
+    }
+
     private static bool IsAliProvider(string value)
     {
         // This is a case-insensitive substring match, so "Qwen-Max" counts as Ali-like. Null or
